A scheduled item can only tell its caller one date: the next run counted from the current moment. A calendar view, a "next five runs" display or a check for clashes next week cannot be built on that, and a one-time job that has already run still reports its old date. Callers should be able to ask for the next run after any moment they choose, and for the runs inside a period up to a limit they set. Local and UTC inputs should both work, and existing date queries and stored schedules must stay as they are.

The only date a caller can get out of a schedule today comes from GetScheduleDate. It loads the intervals with ScheduleGet and hands them to _GetScheduleDate, and for a recurring schedule that method ends in cr.NextDate(r, System.DateTime.Now). The moment to count from is fixed inside the method, so there is no way to ask about tomorrow afternoon or the first week of next month.

Everything needed for a better answer is already in use here. RecurrenceFromList turns the stored intervals back into a recurrence, and NextDate takes a start moment as a parameter. The gap is only that no public member lets that start moment vary, or asks more than once. So I add to the public surface and leave the calculation to ConvertRecurrence.

Take a job that repeats daily at 10:00. If a caller asks on Monday 2 June 2025 at noon, GetScheduleDate should give Tuesday 3 June at 10:00, and that is all it can give. With the new GetScheduleDates, a start of Monday 10:00, an end of Thursday 5 June 10:00 and a limit of ten, the result is 3, 4 and 5 June at 10:00. With a limit of two it stops after 4 June.

The bounds need a clear rule. I treat the start as exclusive and the end as inclusive. An exclusive start lets a caller page: the last date of one answer is the start of the next question, and nothing appears twice. An inclusive end fits an end date that falls exactly on a run, which is what someone who picks 5 June 10:00 as the end most likely expects.

One-time jobs show a second weakness. In _GetScheduleDate the recurrence branch only runs when ret equals DateTime.MinValue; otherwise the fixed date is returned whatever the clock says. A job set for 3 June 2025 at 14:30 therefore still reports that date on 4 June. Some callers may use this to show when a job was due, so I keep it and say so in its summary. The new queries compare the fixed date with the bounds, so asking after 4 June yields an empty list, and GetScheduleDateAfter yields DateTime.MinValue.

I considered giving GetScheduleDate an optional moment. That would put two meanings under one name: without the argument a past one-time date comes back, with it the date is withheld. A separate name, GetScheduleDateAfter, makes the difference plain at the call site. It reuses the list query with a limit of one and DateTime.MaxValue as the end, so there is only one set of rules about bounds.

The delicate part is repeating NextDate. Whether it returns a date strictly after its start or may return the start itself is decided in ConvertRecurrence, and that still has to be checked. If it can return the start, a plain loop would add the same date until the limit is reached. I do not want the result to depend on that detail, so _NextDateAfter tests the answer. If it is not later than the given moment, it asks once more from the next whole minute.

The next whole minute is the right step because a schedule has no finer unit: the one-time form stores year, month, day, hour and minute, and seconds are dropped. Simply adding sixty seconds would be slightly wrong. From 10:00:30 that gives 10:01:30, and a job that runs every minute could lose its 10:01 run. Rounding down to 10:00 and then adding a minute gives 10:01:00, which skips nothing. If the second answer does not move forward either, the loop ends, so a recurrence with no further run cannot hang the caller. Near DateTime.MaxValue the second question is left out, because the addition would overflow.

UTC input needs care as well. Interval fields are taken from local time, and SetSchedule for a single date already converts a UTC value before reading its hour and day. The new bounds need the same treatment: in a zone two hours ahead, 08:00 UTC has to be compared as 10:00. DateTime comparison ignores Kind, so without conversion the window would silently shift by two hours. I move the existing conditional into ToIntervalTime and call it from all three spots. For SetSchedule the expression is the same, so the stored fields do not change.

There is a limit I have to document rather than solve. ScheduleGet fills a list of intervals and nothing else, so the start and end dates given to SetSchedule do not come back through it. ScheduledItem and ScheduledItemDocument both override that method with this signature, so widening it would mean changing them too. Instead the end is a parameter of the list query, and the remarks tell a caller whose job has an end date to pass it again. The same goes for the start: asking from before the job begins can list dates before it.

The limit on the number of dates is mandatory. A job that repeats every minute has 1,440 runs in a day, and an open-ended period would otherwise build an enormous list. A limit below one is a mistake by the caller, so GetScheduleDates throws ArgumentOutOfRangeException for it rather than returning an empty list that looks like "nothing scheduled". An end earlier than the start is treated differently: it is simply a period with no runs, and it gives an empty list.

An item without a schedule also gives an empty list, and GetScheduleDateAfter gives DateTime.MinValue, the same value the existing query promises when no date is set. I do not run the bounds through ValidateDateTime. That check is meant for dates on which a job is to be submitted, whereas looking back over last week's occurrences is a reasonable question.

Tests can use a small subclass in the same assembly that keeps the interval list in memory. They should pin down the daily case above with both edges, the limit cutting the list short, and strictly rising dates with no duplicates. A job repeating every minute, asked from a moment with thirty seconds in it, guards the rounding.

Further cases are a one-time job just before, exactly at and after its date, a UTC start compared with the equal local one, an empty schedule, a reversed period and a limit of zero. One more should confirm that GetScheduleDate still returns a one-time date that has passed, since that is the behaviour most easily lost if someone later merges the two paths.

@@ -61,6 +61,10 @@
       /// <param name="recurrence">Recurrence object to use</param>
       /// <param name="startDate">Start date for scheduled job</param>
       /// <param name="endDate">End date for scheduled job</param>
+      /// <remarks>
+      /// The end date is not part of the interval list that is read back later.  Pass it again to
+      /// <see cref="GetScheduleDates"/> to list only the runs up to that date.
+      /// </remarks>
       public void SetSchedule(Recurrence recurrence, DateTime startDate, DateTime endDate)
       {
           // Both bounds must pass the same check, so an end date more than a minute in the past is
@@ -91,7 +95,7 @@
          ValidateDateTime(dateTime);
          // Interval fields are taken from local time, so a UTC input is converted first; otherwise
          // the stored hour and day could differ from what the caller meant.
-         DateTime d = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+         DateTime d = ToIntervalTime(dateTime);
             
          // Year, month, day, hour and minute together form a fixed date, which is what lets IsDate
          // tell a one-time job from a recurring one; seconds are dropped.
@@ -128,6 +132,7 @@
 
       /// <summary>
       /// Gets the next date for the scheduled event.  If there is no date set then DateTime.MinValue will returned.
+      /// A recurring schedule is counted from the current time; a one-time date is returned even if it has passed.
       /// </summary>
       /// <returns>Date and time for the event to occur</returns>
       public DateTime GetScheduleDate()
@@ -139,12 +144,49 @@
       }
 
       /// <summary>
+      /// Gets the first date after the given moment on which the scheduled event occurs.  Unlike
+      /// <see cref="GetScheduleDate"/>, a one-time date that is not after that moment is not returned.
+      /// </summary>
+      /// <param name="afterDate">Moment to count from; a run at exactly this moment is left out</param>
+      /// <returns>Local date and time of the run, or DateTime.MinValue if there is none</returns>
+      public DateTime GetScheduleDateAfter(DateTime afterDate)
+      {
+         List<DateTime> dates = _GetScheduleDates(afterDate, DateTime.MaxValue, 1);
+
+         return dates.Count > 0 ? dates[0] : DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Gets the dates on which the scheduled event occurs within a period, earliest first.
+      /// </summary>
+      /// <param name="afterDate">Start of the period; a run at exactly this moment is left out</param>
+      /// <param name="endDate">End of the period; a run at exactly this moment is included</param>
+      /// <param name="maxCount">Largest number of dates to return, at least 1</param>
+      /// <returns>Local dates and times; empty if nothing is scheduled in the period</returns>
+      /// <remarks>
+      /// Only the recurrence itself is used.  The start and end dates given to SetSchedule are not
+      /// applied, so a caller that needs them has to choose the period accordingly.
+      /// </remarks>
+      public List<DateTime> GetScheduleDates(DateTime afterDate, DateTime endDate, int maxCount)
+      {
+         // Without a sensible limit an item that runs every minute could fill a huge list.
+         if (maxCount < 1)
+            throw new ArgumentOutOfRangeException("maxCount");
+
+         return _GetScheduleDates(afterDate, endDate, maxCount);
+      }
+
+      /// <summary>
       /// Does nothing here; a subclass that does not override it cannot store a schedule.
       /// </summary>
       internal virtual void ScheduleSet(List<ScheduledInterval> intervalList, DateTime startDate, DateTime endDate, DateTime nextDate)
       {
       }
 
+      /// <summary>
+      /// Adds the stored intervals to the list.  The start and end dates of the schedule are not
+      /// handed back, so the date queries of this class cannot apply them.
+      /// </summary>
       internal virtual void ScheduleGet(List<ScheduledInterval> intervalList)
       {
       }
@@ -169,6 +211,60 @@
          return ret;
       }
 
+      private List<DateTime> _GetScheduleDates(DateTime afterDate, DateTime endDate, int maxCount)
+      {
+         List<DateTime> dates = new List<DateTime>();
+
+         List<ScheduledInterval> intervalList = new List<ScheduledInterval>();
+         ScheduleGet(intervalList);
+         if (intervalList.Count == 0) return dates;
+
+         // Comparing DateTime values ignores their kind, so both bounds are brought to the local
+         // time that the intervals are kept in.
+         DateTime after = ToIntervalTime(afterDate);
+         DateTime end = ToIntervalTime(endDate);
+
+         ConvertRecurrence cr = new ConvertRecurrence();
+         DateTime fixedDate = cr.DateFromList(intervalList);
+         if (fixedDate != DateTime.MinValue)
+         {
+            // A one-time job has a single run, which counts only if it lies in the period.
+            if (fixedDate > after && fixedDate <= end)
+               dates.Add(fixedDate);
+            return dates;
+         }
+
+         Recurrence r = cr.RecurrenceFromList(intervalList);
+         while (dates.Count < maxCount)
+         {
+            DateTime next = _NextDateAfter(cr, r, after);
+            // A date that does not move forward means there is no further run.
+            if (next <= after || next > end) break;
+
+            dates.Add(next);
+            after = next;
+         }
+         return dates;
+      }
+
+      /// <summary>
+      /// Gets the next run strictly after the given local time.  The result is not later than that
+      /// time if the recurrence has no further run.
+      /// </summary>
+      private DateTime _NextDateAfter(ConvertRecurrence cr, Recurrence recurrence, DateTime after)
+      {
+         DateTime next = cr.NextDate(recurrence, after);
+
+         // Close to DateTime.MaxValue there is no following minute to ask from.
+         if (next > after || after.Ticks > DateTime.MaxValue.Ticks - TimeSpan.TicksPerMinute)
+            return next;
+
+         // The run at the given time itself came back.  Schedules are kept to the minute, so asking
+         // again from the next whole minute moves past it without skipping a run.
+         long minuteStart = after.Ticks - (after.Ticks % TimeSpan.TicksPerMinute);
+         return cr.NextDate(recurrence, new DateTime(minuteStart + TimeSpan.TicksPerMinute, after.Kind));
+      }
+
       private Recurrence _GetScheduleRecurrence(List<ScheduledInterval> intervalList)
       {
          intervalList.Clear();
@@ -192,6 +288,15 @@
          // Recurring only when there is a schedule and it is not a fixed date; an empty schedule
          // counts as neither.
          return (intervalList.Count > 0 && !cr.IsDate(intervalList));
+      }
+
+      /// <summary>
+      /// Converts a UTC date to the local time used by the interval fields; other dates are
+      /// returned as they are.
+      /// </summary>
+      private static DateTime ToIntervalTime(DateTime dateTime)
+      {
+         return dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
       }
 
       private void ValidateDateTime(DateTime inDate)
